The asset attribute code can say which asset a single component definition holds, but it cannot answer the reverse question: which of these definitions hold a given asset? Callers have to loop over the definitions and compare id and source kind themselves, and can easily forget the source. Please offer that lookup here, for one definition and for a set. What reading returns today should stay the same.

The class stores an asset's id and source kind on a component definition, and ReadFrom turns them back into a pair of Guid and AssetSourceType. That goes in one direction only, from a definition to its asset. Code that already has an asset and wants the definitions that carry it must call ReadFrom on each definition, deal with those that are not assets, and compare both halves of the pair. The rule for when two assets are the same belongs next to the code that reads the pair, so I want the comparison and the search to live here.

I add IsAsset for one definition and FindDefinitions for a set, and the second is built on the first. Both take the id and the source kind rather than a PlaceableAsset, because those two values are exactly what ReadFrom returns and a caller may have them without the full asset. IsAsset compares the result of ReadFrom with the requested pair through tuple equality, which also works on a nullable tuple: a null on the left simply compares as unequal. Comparing the raw attribute strings instead would be a mistake, since it would bypass both the Guid parsing and the default for a missing source.

Take a definition whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose source is missing. ReadFrom gives that Guid with AssetSourceType.Remote, and today the caller has to compare both values by hand. With the new methods, asking for that Guid with Remote finds the definition, while asking for the same Guid with Local does not. If the id is stored in upper case, it still matches, because both sides are Guid values by the time they are compared.

FindDefinitions returns a filled list instead of yielding lazily. A caller will probably place or change components while going through the matches, and a lazy sequence would still be walking the model's definitions at that moment. Several definitions can carry the same asset, so all matches are returned in the order they were supplied, and no match gives an empty list. Malformed data is not hidden: a bad id or an unknown source string still throws out of ReadFrom, and that ends the whole search. I prefer this to skipping the definition silently, because a skipped definition would look like an asset that is absent from the model. The comment on the method says so.

Besides the two methods, the file needs the System.Collections.Generic import and one more sentence in the header comment. ReadFrom itself is untouched, and so is what existing callers get. Tests should pin down a match on both values, a mismatch on the source alone, a missing source matching Remote, a definition without asset data being left out, two matches coming back in input order, and a malformed id throwing FormatException from the search.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads an asset's id and source kind in a named attribute dictionary on a component
  * definition. Other code uses this to tell asset components apart from ordinary ones. Source kinds
- * are written as fixed strings and mapped back to AssetSourceType when read.
+ * are written as fixed strings and mapped back to AssetSourceType when read. It can also pick out,
+ * from a set of definitions, those that carry a given asset.
  */
 using Eltador.Cad.Assets;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using System;
+using System.Collections.Generic;
 
 namespace Eltador.Sketchup.Plugin.Assets;
 public class AssetAttributeSerializer
@@ -44,6 +46,33 @@
         return (new Guid(assetIdString), source);
     }
 
+    // Both id and source must match. A definition that is not an asset reads as null and never matches.
+    public bool IsAsset(IComponentDefinition definition, Guid assetId, AssetSourceType assetSource)
+    {
+        return ReadFrom(definition) == (assetId, assetSource);
+    }
+
+    // Returns every definition that carries the given asset, in the order supplied. Malformed asset
+    // data on any of the definitions throws, as it does in ReadFrom.
+    public IReadOnlyList<IComponentDefinition> FindDefinitions(
+        IEnumerable<IComponentDefinition> definitions,
+        Guid assetId,
+        AssetSourceType assetSource)
+    {
+        // Collected up front so that callers can change the model while going through the result.
+        var matches = new List<IComponentDefinition>();
+
+        foreach (var definition in definitions)
+        {
+            if (IsAsset(definition, assetId, assetSource))
+            {
+                matches.Add(definition);
+            }
+        }
+
+        return matches;
+    }
+
     public void WriteTo(IComponentDefinition definition, PlaceableAsset asset)
     {
         var metadataDictionary = definition.AttributeDictionary(DictionaryName, true);
